The sales-tax part of mapToEntity is harder to read than its rules: the same two assignments for ShippingIncludedInTax are written out twice, and reset checks sit alone inside else blocks. State each outcome once, with identical results, so future changes cannot let the copies drift apart.

The handling of ShippingIncludedInTax has three branches but only two outcomes. When x_bResetEmptyFields is false, FieldInputCurrency is set active and takes the SDK value. When reset is on and the SDK value is true, exactly the same two statements run from a second copy. Only the last branch differs, setting the field inactive. Someone who adjusts one copy can easily miss the other. Around it, the fallbacks for FieldInputSalesTaxPercent and FieldInputSalesTaxAmount each wrap a lone reset check in an else block, which adds a nesting level without adding a decision.

I join the two copying cases into one condition: no reset, or ShippingIncludedInTax is true. The final else then means exactly reset with a false value, which is what the comment above it already describes, so that comment stays true. The two lone checks become else if. A helper shared by the percent and amount fields would hide two very short branches behind a call, and copying the boolean unconditionally would lose the inactive state, so I prefer plain conditions.

With reset off and ShippingIncludedInTax false, the present code takes the first branch and leaves FieldInputCurrency active with false; the joined condition is true through its left side and does the same. With reset on and true, the present code reaches the second copy, and the new one gets there through the right side, again active with true. With reset on and false, both versions fall to the last branch and set the field inactive.

The percent and amount fallbacks still call setInactive only when reset is on, and otherwise leave the field alone. The branches that assign those two values also call setInactive first, which looks odd, but I leave that as it is because changing it would alter results. A test should pin all four combinations of the reset flag and ShippingIncludedInTax, plus both reset settings for an absent amount.

@@ -207,20 +207,12 @@
 					x_entity.FieldInputSalesTaxPercent.setInactive();
 					x_entity.FieldInputSalesTaxPercent.FieldValue = (shippingdetail.SalesTax.SalesTaxPercent);
 				}
-				else
-				{
-					if(x_bResetEmptyFields)
-						x_entity.FieldInputSalesTaxPercent.setInactive();
-				}
+				else if(x_bResetEmptyFields)
+					x_entity.FieldInputSalesTaxPercent.setInactive();
 
 				// Without reset, ShippingIncludedInTax is copied as it is, false included. With
 				// reset, true is copied, and false sets the field inactive with the value false.
-				if(!x_bResetEmptyFields)
-				{
-					x_entity.FieldInputCurrency.setActive();
-					x_entity.FieldInputCurrency.FieldValue = shippingdetail.SalesTax.ShippingIncludedInTax;
-				}
-				else if(shippingdetail.SalesTax.ShippingIncludedInTax)
+				if(!x_bResetEmptyFields || shippingdetail.SalesTax.ShippingIncludedInTax)
 				{
 					x_entity.FieldInputCurrency.setActive();
 					x_entity.FieldInputCurrency.FieldValue = shippingdetail.SalesTax.ShippingIncludedInTax;
@@ -238,11 +230,8 @@
 					x_entity.FieldInputSalesTaxAmount.setInactive();
 					x_entity.FieldInputSalesTaxAmount.FieldValue = (shippingdetail.SalesTax.SalesTaxAmount.Value);
 				}
-				else
-				{
-					if(x_bResetEmptyFields)
-						x_entity.FieldInputSalesTaxAmount.setInactive();
-				}
+				else if(x_bResetEmptyFields)
+					x_entity.FieldInputSalesTaxAmount.setInactive();
 			}
 
 			//store Outpur Shipping Service(s)
